The layers page of the Summarize Points report is laid out by hand-typed coordinates. The same left edge and width are repeated for every caption, picker and check box, and a picker's position is written far from that of its caption. Moving one row means working out several numbers and keeping them in step by eye, and a slip shows only on screen. Make the layout readable row by row, with the column stated once and each row's position given in one place. The page must look and behave exactly as it does today, including control names, texts and tab order.

Today every control on this page carries its own absolute position. The seven pickers and check boxes set Location and Size in their field initialisers, while the five captions are built inline inside one Controls.AddRange call in the constructor. The left edge 204 and the width 268 therefore appear twelve times each. Nothing in the code says that these twelve controls form one column; a reader has to compare the numbers to find out.

The vertical positions hide a rule too. A caption is 16 high and its picker always starts 18 below the caption's top: 6 and 24, 74 and 92, 122 and 140, 190 and 208, 236 and 254. Where there is a selection check box, it starts 44 below the caption's top: 50 for the points and 166 for the boundaries. So each row really has one free number, the top of its caption, and the rest follows. The present code spells out every result instead, with the caption's number in the constructor and the picker's in a field declaration.

I want the constructor to read as the page does: five rows, each with a caption, a top, a picker and, for the two layers, a check box. The field initialisers then keep only what is particular to a control, such as Name, Text, DatasetType or NoneFieldPresent. The column's left edge and width become two constants, and the offsets 18 and 44 live in the small methods that add a row. The row method with a check box builds on the one without, so the three field rows do not have to pass a null for something they lack.

The obvious step further is to let each row compute its own top from the one before. I decide against it because the gaps are not uniform. From the group row to the boundary layer row is 48, from 74 to 122, but from the ID row to the name row is 46, from 190 to 236. A running position would either shift something by two pixels or need a special case. A TableLayoutPanel would have the same trouble and would also put the controls under a different parent. Explicit tops keep the picture as it is.

Take the boundary layer row. Under the present lines the caption is at (204, 122) with size 268 by 16, ctlBoundaryLayer at (204, 140) with 268 by 24, and chkSelectedBoundaries at (204, 166) with 268 by 20. With the row given a top of 122, the new lines yield 122, 122 + 18 = 140 and 122 + 44 = 166, with the same left edge, width and heights. If someone later wants the name row two pixels lower, today they change 236 in the constructor and 254 in the field; afterwards they change 236 to 238 and the picker lands on 256 by itself.

Order matters in two ways. Tab order in Windows Forms follows the order in which controls are added when no TabIndex is set, so each row has to add its caption, then its picker, then its check box, and the rows have to come in the present sequence. That gives the same twelve controls in the same order. Adding them singly rather than through one AddRange means a few more layout passes while the page is being built, which is negligible for twelve controls at fixed positions.

The other shift is that bounds are now applied after DatasetType and NoneFieldPresent rather than before. Those properties probably do not touch the size of the picker, but this is worth checking by opening the page once. The bounds are still set before each control joins the page, and the two OnSelectedDatasetChanged handlers are still attached after all controls are in place.

The wizard component creates this page by its type and the tests obtain it from a sheet, so the parameterless constructor has to stay as it is. A useful test would look up each named control and pin its Bounds, for example ctlIDField at 204, 208, 268, 24, and compare the sequence of the page's Controls with the expected one. That would catch both a wrong offset and a changed tab order.

@@ -26,28 +26,31 @@
         /// The point picker is limited to point datasets and the boundary picker to polygon
         /// datasets.
         /// </summary>
-        private readonly LayersComboboxCtrl ctlPointLayer = new LayersComboboxCtrl { Name = "ctlPointLayer", Location = new Point(204, 24), Size = new Size(268, 24), DatasetType = DatasetTypes.Point };
-        private readonly CheckBox chkSelectedPoints = new CheckBox { Name = "chkSelectedPoints", Text = "Use selected points only", Location = new Point(204, 50), Size = new Size(268, 20) };
+        private readonly LayersComboboxCtrl ctlPointLayer = new LayersComboboxCtrl { Name = "ctlPointLayer", DatasetType = DatasetTypes.Point };
+        private readonly CheckBox chkSelectedPoints = new CheckBox { Name = "chkSelectedPoints", Text = "Use selected points only" };
         /// <summary>
         /// Only the group field picker sets NoneFieldPresent, and its value is not part of the Next
         /// check.
         /// </summary>
-        private readonly TVCombobox ctlGroupField = new TVCombobox { Name = "ctlGroupField", Location = new Point(204, 92), Size = new Size(268, 24), NoneFieldPresent = true };
-        private readonly LayersComboboxCtrl ctlBoundaryLayer = new LayersComboboxCtrl { Name = "ctlBoundaryLayer", Location = new Point(204, 140), Size = new Size(268, 24), DatasetType = DatasetTypes.Polygon };
-        private readonly CheckBox chkSelectedBoundaries = new CheckBox { Name = "chkSelectedBoundaries", Text = "Use selected boundaries only", Location = new Point(204, 166), Size = new Size(268, 20) };
-        private readonly TVCombobox ctlIDField = new TVCombobox { Name = "ctlIDField", Location = new Point(204, 208), Size = new Size(268, 24) };
-        private readonly TVCombobox ctlNameField = new TVCombobox { Name = "ctlNameField", Location = new Point(204, 254), Size = new Size(268, 24) };
+        private readonly TVCombobox ctlGroupField = new TVCombobox { Name = "ctlGroupField", NoneFieldPresent = true };
+        private readonly LayersComboboxCtrl ctlBoundaryLayer = new LayersComboboxCtrl { Name = "ctlBoundaryLayer", DatasetType = DatasetTypes.Polygon };
+        private readonly CheckBox chkSelectedBoundaries = new CheckBox { Name = "chkSelectedBoundaries", Text = "Use selected boundaries only" };
+        private readonly TVCombobox ctlIDField = new TVCombobox { Name = "ctlIDField" };
+        private readonly TVCombobox ctlNameField = new TVCombobox { Name = "ctlNameField" };
+
+        // All captions, pickers and check boxes share one column.
+        private const int ColumnLeft = 204;
+        private const int ColumnWidth = 268;
 
         public SummarizePointsLayersPage()
         {
             Utilities.InitUICulture();
             Size = new Size(480, 300);
-            Controls.AddRange(new Control[] {
-                new Label { Text = "Point layer:", Location = new Point(204, 6), Size = new Size(268, 16) }, ctlPointLayer, chkSelectedPoints,
-                new Label { Text = "Group points by:", Location = new Point(204, 74), Size = new Size(268, 16) }, ctlGroupField,
-                new Label { Text = "Boundary layer:", Location = new Point(204, 122), Size = new Size(268, 16) }, ctlBoundaryLayer, chkSelectedBoundaries,
-                new Label { Text = "Boundary ID field:", Location = new Point(204, 190), Size = new Size(268, 16) }, ctlIDField,
-                new Label { Text = "Boundary name field:", Location = new Point(204, 236), Size = new Size(268, 16) }, ctlNameField });
+            AddPickerRow("Point layer:", 6, ctlPointLayer, chkSelectedPoints);
+            AddPickerRow("Group points by:", 74, ctlGroupField);
+            AddPickerRow("Boundary layer:", 122, ctlBoundaryLayer, chkSelectedBoundaries);
+            AddPickerRow("Boundary ID field:", 190, ctlIDField);
+            AddPickerRow("Boundary name field:", 236, ctlNameField);
             ctlPointLayer.OnSelectedDatasetChanged += (s, e) => UpdateFields();
             ctlBoundaryLayer.OnSelectedDatasetChanged += (s, e) => UpdateFields();
         }
@@ -61,6 +64,27 @@
             bool result = base.OnLoad();
             UpdateFields();
             return result;
+        }
+
+        /// <summary>
+        /// Adds a caption at the given top with its picker below it. Rows are added in tab order.
+        /// </summary>
+        private void AddPickerRow(string caption, int top, Control picker)
+        {
+            AddToColumn(new Label { Text = caption }, top, 16);
+            AddToColumn(picker, top + 18, 24);
+        }
+
+        private void AddPickerRow(string caption, int top, Control picker, CheckBox selectedOnly)
+        {
+            AddPickerRow(caption, top, picker);
+            AddToColumn(selectedOnly, top + 44, 20);
+        }
+
+        private void AddToColumn(Control control, int top, int height)
+        {
+            control.SetBounds(ColumnLeft, top, ColumnWidth, height);
+            Controls.Add(control);
         }
 
         private void UpdateFields()
